When the AST11 node is created and its device cannot be created or loaded at that moment, the error is logged and nothing ever tries again. The node stays in that state for as long as the object lives, even if the cause was brief. We want the node to recover by itself: once a load has failed, later ADS read, write and read/write requests should get the device loaded again, at most once every 30 seconds so a device that stays away does not slow down every request. A node that loaded properly must behave as it does now.

The constructor makes exactly one attempt. It builds an AST11Device from IP.ToString(), assigns it to AST and calls AST.Load(CreateBuffer), all in one try block. Any exception is reduced to an "[AST11]" log entry and construction goes on. The caller therefore receives an object that looks normal, whether or not the device behind it is usable.

Two failure states can result. If creating the device throws, Load is skipped and AST keeps whatever value it had. If Load throws, AST already points at a new device that has not finished loading. In both cases the three thread functions go straight to the base handler, and nothing in them notices that the load failed. A passing problem at startup thus becomes permanent until someone creates the node again.

The missing piece is a record of the failure plus something that acts on it. The ADS requests are the natural trigger: they are the moment at which a working device matters, and they already come through overrides in this class. A timer or background thread would also work, but it would need its own lifetime and shutdown, and would keep trying for a node nobody is talking to. Rethrowing from the constructor would make the failure visible, but it would change what creators of the node experience and still leave recovery to them.

I move the load sequence into a private method that the constructor and the retry share, so both take the same steps in the same order and log the same text. The constructor still makes its attempt immediately and still swallows a failure. On success the method clears a field, and on failure it stores a freshly started Stopwatch there. That one field answers both questions a request has: null means there is nothing to retry, and otherwise its elapsed time says how long ago the last attempt failed. An instance whose constructor never attempts a load keeps the field null and never starts retrying.

The pause matters because Load probably talks to the real device, and an attempt against an absent one may take a while before it gives up. Without a limit, each request would pay that price. Thirty seconds is a judgement call: short enough that a node comes back soon after the cause is gone, long enough that most requests in an outage are untouched. I prefer Stopwatch to comparing DateTime values because a correction of the system clock cannot stretch or shorten the interval. It needs the System.Diagnostics import.

Take a node whose first load fails at second 0, with the device available again from second 20. Under the present lines, requests at seconds 10 and 40 both go to the base handler with the device state the constructor left behind, and so does every request after them. Under the new lines, the request at second 10 sees 10 seconds elapsed and goes straight on as today. The request at second 40 sees 40 seconds, creates and loads a new device, clears the field, and only then calls the base handler, so it is already served with the loaded device.

If the device is still away at second 40, that attempt logs one more "[AST11]" entry and starts a new Stopwatch when it fails. If it fails at once, a request at second 45 skips the retry and the next attempt can happen from second 70 on. Because the clock starts at the failure and not at the beginning of the attempt, a slow attempt does not eat into the pause that follows it.

Requests may well arrive on several threads together, so two of them could find a retry due at the same moment. I use Monitor.TryEnter so that only one makes the attempt, while the others continue to the base handler without waiting. After taking the lock, the winner checks that the field still holds the same Stopwatch it read earlier. If another thread has finished an attempt in between, the field holds either null or a newer instance, and the second attempt is skipped. The field is volatile because it is read outside the lock.

While an attempt runs, AST is assigned before Load returns, so a parallel request can meet a device that is not loaded yet. That is the same state a failed Load leaves today, and it is only reachable on a node that is already in trouble. I keep the assignment order rather than loading into a local first, because I have not checked whether anything called during Load reads AST. The retry catches its own exceptions, so a failed attempt does not stop the request from reaching the base handler.

Two assumptions about other code still have to be checked. One is that CreateBuffer can be handed to Load a second time, long after construction. The other is that Load reports trouble by throwing; if it swallowed an error itself, the field would be cleared and no retry would follow, which is no worse than today. For a healthy node the only extra work per request is reading a field and finding null. The Name property is not involved, so the "AST11" key that other parts of the program use to map the hardware type still matches.

A test should pin down that a node which loads at construction never loads again however many requests it gets, and that a failed load leads to no second attempt before 30 seconds and to exactly one afterwards, even with several requests in parallel. It should also confirm that the base handler runs after a failed retry, and that all three request kinds can trigger the recovery. The comments that describe the constructor and the thread functions need to mention the retry too, since saying that a thread function only wraps the base handler would no longer be true.

@@ -2,10 +2,12 @@
  * Acts as the AST11 node, following the same flow as AST10 except that its constructor builds an
  * AST11Device, which inherits all of AST10Device's request helpers and only swaps in longer tool
  * and system parameter lists. The constructor and each ADS thread function catch every exception
- * and log it instead of passing it on.
+ * and log it instead of passing it on. If the device cannot be loaded when the node is created,
+ * later ADS requests try again, at most once every 30 seconds.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Norlerex.ADSHttp;
 using Norlerex.ADSHttp.ASTCommon.XP;
@@ -30,17 +32,7 @@
 
         public AST11(MessageBuffer data) : base(data)
         {
-            try
-            {
-                // If creating the device throws, Load is skipped and AST keeps its previous value;
-                // the error is logged below.
-                AST = new AST11Device(IP.ToString());
-                AST.Load(CreateBuffer);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("[AST11] " + ex.Message);
-            }
+            LoadAst11Device();
         }
 
         public override String Name
@@ -51,16 +43,67 @@
             }
         }
 
+        #region Device loading
+
+        // Shortest pause between a failed load and the next attempt.
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly object loadLock = new object();
+
+        // Started when a load fails; null while there is nothing to retry.
+        private volatile Stopwatch sinceLoadFailure;
+
+        private void LoadAst11Device()
+        {
+            try
+            {
+                // If creating the device throws, Load is skipped and AST keeps its previous value;
+                // the error is logged below and a later request tries again.
+                AST = new AST11Device(IP.ToString());
+                AST.Load(CreateBuffer);
+                sinceLoadFailure = null;
+            }
+            catch (Exception ex)
+            {
+                sinceLoadFailure = Stopwatch.StartNew();
+                Logger.LogError("[AST11] " + ex.Message);
+            }
+        }
+
+        private void RetryFailedLoad()
+        {
+            Stopwatch pause = sinceLoadFailure;
+            if (pause == null || pause.Elapsed < LoadRetryInterval || !Monitor.TryEnter(loadLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Another request may have finished an attempt since the field was read.
+                if (sinceLoadFailure == pause)
+                {
+                    LoadAst11Device();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(loadLock);
+            }
+        }
+        #endregion
+
         #region Thread-functions
 
         /// <summary>
-        /// Each thread function only wraps the base handler, so exceptions are logged here rather
-        /// than rethrown to the calling thread.
+        /// Each thread function retries a failed device load if one is due and then calls the base
+        /// handler. Exceptions are logged here rather than rethrown to the calling thread.
         /// </summary>
         public override void ThreadFuncAdsWrite(MessageBuffer msg)
         {
             try
             {
+                RetryFailedLoad();
                 base.ThreadFuncAdsWrite(msg);
             }
             catch (Exception ex)
@@ -73,6 +116,7 @@
         {
             try
             {
+                RetryFailedLoad();
                 base.ThreadFuncAdsRead(msg);
             }
             catch (Exception ex)
@@ -85,6 +129,7 @@
         {
             try
             {
+                RetryFailedLoad();
                 base.ThreadFuncAdsReadWrite(msg);
             }
             catch (Exception ex)
